Session variables inside menu-style config are only replaced when an entry of an inner dictionary is a plain string. If the entry is itself a list of strings, a string dictionary or a further dictionary of dictionaries, its variables reach the running node as raw, unreplaced text, and the value may not be recognised as needing replacement at all. Variables in such nested entries should be detected and replaced at any depth. Entries of other types must pass through untouched, plain string entries must behave as they do now, and the source config must not be modified.

The weakness sits in how the two expansion methods treat the inner entries of a StringDictDict. ShouldTryExpand walks each inner dictionary and asks only whether an entry has a non-null StringVal that VarExpander.ShouldTryExpand accepts. An entry that holds a list or a dictionary has no StringVal, so whatever variables it contains never count. The comment there even says that inner values of other types never cause expansion.

Expand has the matching gap. For every inner entry it runs VarExpander.Expand on StringVal, then uses the result only if the entry's ValueType is StringVal. Anything else goes into the new inner dictionary as the same object it was in the source. So even when some neighbouring string does trigger expansion, a list beside it keeps its variables as literal text.

Take an outer key "1" whose inner dictionary has NextId as the string "main" and Prompts as a list of two strings, the second of which refers to a session variable. Under the present lines, NextId has no variable and Prompts has a null StringVal, so the Any call is false for that inner dictionary. With no other inner dictionary the whole value counts as not expandable, and the caller keeps the raw config.

Now let NextId refer to a variable too. ShouldTryExpand returns true, Expand builds a fresh outer and inner dictionary, and NextId comes out replaced. Prompts is still the source list with the reference sitting in its second string. That is the more confusing outcome of the two, because the same variable works in one entry and not in the one next to it.

The fix is to let each inner entry be judged and expanded by its own type. I want detection and replacement to agree, since IvrNode checks ShouldTryExpand before adding the result of Expand to its runtime config. Widening only Expand would change nothing for the first example, and widening only ShouldTryExpand would report work that never gets done. So both get a small private companion for inner entries: ShouldTryExpandInner and ExpandInner.

For StringList, StringDict and StringDictDict entries the companions hand over to the public methods rather than repeating loops over strings. That gives nested containers the same rules as a container stored directly under a config key, and since a StringDictDict entry leads back to the same case, depth takes care of itself. Writing out separate list and dictionary loops for the nested case would be the other option, but then two sets of rules could drift apart.

I do not want to call the public methods blindly for every inner entry, though. ShouldTryExpand is strict about an Invalid value type, while today an inner entry of that type is simply skipped by the StringVal check and carried over. Routing only the three container types to it keeps that leniency. Everything else in ShouldTryExpandInner falls to the existing test, a non-null StringVal that VarExpander accepts, so numbers and booleans still do not trigger anything.

Plain strings need similar care in ExpandInner. At present every StringVal entry is rebuilt through ConfigValueObjectHelper.Create, whether or not it holds a variable, once the surrounding value is being expanded. I keep that exactly, rather than sharing the source object when there is nothing to replace. Only the containers use the fallback: Expand gives null when there is nothing to expand, and in that case the entry itself is kept, which is what happens to it today. Without that fallback, a clean list beside a string with a variable would turn into null, and that would be a worse bug than the one being fixed.

With the new lines the first example goes differently. Prompts is a StringList, so ShouldTryExpandInner asks ShouldTryExpand about it, the second string matches, and the outer answer becomes true. Expand then adds NextId as a rebuilt "main" and Prompts as a new list with the second string replaced. The source list is not written to, which matters because the same node config is probably reused across calls with different session variables.

There are two side effects to be aware of. Entries that are not strings no longer have their null StringVal passed to VarExpander.Expand, whose result was thrown away anyway; if that method rejects null, a mixed inner dictionary also stops failing there. And ShouldTryExpand now answers true for values it used to answer false for. IvrCreateAndVerify compares that answer with false, probably to leave values with variables out of its early checks, so a nested list with variables would now be treated like any other value that is only known at run time. That seems right, but that condition still has to be checked.

One edge I leave alone is a null string inside a nested list. It used to be carried over unseen, and now it reaches VarExpander in the way a null in a directly stored list probably does. Whether VarExpander.ShouldTryExpand tolerates null still has to be checked, since the inner string test guards against it. Nested containers also get scanned again at each level as Expand re-asks the question, but config of this kind is shallow, so I prefer the simple form to passing a flag around.

Tests should pin down a StringDictDict whose only variable is in a nested list, once through ShouldTryExpand and once through Expand, and the same for a nested StringDict and for a StringDictDict one level further down. A mixed case should hold a string with a variable, a list without one and an integer, and assert that the list and the integer come back as the same objects and not null. A last check should confirm that the source list still has its original text after Expand. The comments on both methods should state the nested rule, since the present ones describe the old limit.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Quickly determines whether or not the config value should be put through variable replacement.
+    /// Lists and dictionaries held by the inner entries of a StringDictDict count as well, at any depth.
     /// </summary>
     /// <param name="src">configuration item value</param>
     /// <returns>true if Expand should be called</returns>
@@ -41,9 +42,8 @@
           break;
         case ConfigValueTypes.StringDictDict:
           foreach (Dictionary<string, ConfigValueObject> srcs in src.StringDictDict.Values) {
-            // Inner entries with a null StringVal are skipped, so inner values of other types
-            // never cause expansion. The first matching entry returns at once.
-            if (srcs.Values.Any(v => { return v.StringVal != null && VarExpander.ShouldTryExpand(v.StringVal); })) {
+            // Each inner entry is judged by its own type. The first matching entry returns at once.
+            if (srcs.Values.Any(ShouldTryExpandInner)) {
               return true;
             }
           }
@@ -54,7 +54,28 @@
     }
 
     /// <summary>
+    /// Determines whether a single inner entry of a StringDictDict holds anything to expand.
+    /// </summary>
+    /// <param name="entry">entry of an inner dictionary</param>
+    /// <returns>true if the entry should be put through ExpandInner</returns>
+    private static bool ShouldTryExpandInner(ConfigValueObject entry) {
+      switch (entry.ValueType) {
+        case ConfigValueTypes.StringList:
+        case ConfigValueTypes.StringDict:
+        case ConfigValueTypes.StringDictDict:
+          // Nested containers follow the same rules as top-level ones.
+          return ShouldTryExpand(entry);
+        default:
+          // Entries with a null StringVal (numbers, booleans, unassigned values) are skipped
+          // here and never cause expansion or an exception.
+          return entry.StringVal != null && VarExpander.ShouldTryExpand(entry.StringVal);
+      }
+    }
+
+    /// <summary>
     /// This function runs variable replacement on config values where supported/relevant.
+    /// Inner entries of a StringDictDict are expanded according to their own type, at any depth.
+    /// Gives null when src holds nothing to expand.
     /// Values are return in a new ConfigValueObject. Thie original value isn't returned.
     /// </summary>
     /// <param name="src">confgi src object</param>
@@ -108,10 +129,8 @@
             foreach (KeyValuePair<string, Dictionary<string, ConfigValueObject>> dicts in src.StringDictDict) {
               Dictionary<string, ConfigValueObject> innerDict = new Dictionary<string, ConfigValueObject>(dicts.Value.Count);
               foreach (KeyValuePair<string, ConfigValueObject> kvp in dicts.Value) {
-                // String entries are rebuilt from their expanded StringVal; entries of other types
-                // are carried over as they are.
-                string value = VarExpander.Expand(kvp.Value.StringVal, replacements);
-                innerDict.Add(kvp.Key, kvp.Value.ValueType == ConfigValueTypes.StringVal ? ConfigValueObjectHelper.Create(value) : kvp.Value);
+                // Inner keys are kept; each entry is expanded according to its own type.
+                innerDict.Add(kvp.Key, ExpandInner(kvp.Value, replacements));
               }
               finalDict.Add(dicts.Key, innerDict);
             }
@@ -121,6 +140,28 @@
       }
 
       return cvo;
+    }
+
+    /// <summary>
+    /// Runs variable replacement on a single inner entry of a StringDictDict. The entry itself is never modified.
+    /// </summary>
+    /// <param name="entry">entry of an inner dictionary</param>
+    /// <param name="replacements">a loaded replacement-table (see the VarExpander object)</param>
+    /// <returns>the expanded entry, or the given entry if its type has nothing to replace</returns>
+    private static ConfigValueObject ExpandInner(ConfigValueObject entry, Dictionary<string, string> replacements) {
+      switch (entry.ValueType) {
+        case ConfigValueTypes.StringVal:
+          // String entries are always rebuilt, with or without a variable in them.
+          return ConfigValueObjectHelper.Create(VarExpander.Expand(entry.StringVal, replacements));
+        case ConfigValueTypes.StringList:
+        case ConfigValueTypes.StringDict:
+        case ConfigValueTypes.StringDictDict:
+          // Expand gives null when there is nothing to replace; the entry is then carried over.
+          return Expand(entry, replacements) ?? entry;
+        default:
+          // Entries of other types are carried over as they are.
+          return entry;
+      }
     }
 
     #endregion
